ConfigureServerCerts tries up to three ways of handing a server certificate to a component and swallows every failure, so its caller learns nothing. Without a logger, a value that no route took looks the same as one that worked, and even the log mixes components that can't take such a setting with components that can but failed. Callers should be able to find out, for each way, whether it was skipped, accepted, unsupported by that component or failed. Which steps run, their order and the logged messages should stay; refusals may become a more specific exception with unchanged text.

ConfigureServerCerts is a void method that makes a series of attempts. Unless the value is "*", it may call ApplySslSetting, and if that did not succeed it calls ApplySslServerCert. Then it always sends an SSLServerCACerts line through GetConfigValue. Each attempt sits in its own try block, and each catch does nothing but write a level 4 log line when a logger is present. The method therefore returns normally whether every attempt worked or none did.

That independence is deliberate and I want to keep it: one failing route must not stop the next. What is missing is any trace of the result for the code that asked. If the logger is null, the exception objects are simply dropped. If the component then behaves as though it had no certificate, the caller has no way to connect that with this call.

There is a second loss of information further down. The final else of each router throws a plain Exception saying the object is not a configurable component, or not an SSL-enabled one. In ConfigureServerCerts that lands in the same catch as an error thrown by the component's own method. "This type has no such setting" and "this type has the setting and rejected the value" are different situations, and today only the message text separates them.

The plan is to let the method return a small result object with one entry per route: the setting, the store and the CA line. Each entry is Skipped, Accepted, Unsupported or Failed. I prefer this to a single bool, because a bool would merge exactly the cases I want to separate, and because a component may well take the CA line while refusing both certificate routes. For the caller that only needs the short answer, AnyAccepted condenses the three entries.

Throwing when nothing was accepted would be the other obvious route, but it changes behaviour for everyone who relies on the method being quiet. A return value can be ignored by a caller that uses the call as a statement, so such callers keep compiling and keep getting what they get now. The one form that would break is passing the method itself where a delegate returning void is expected; that is unlikely here, but a search for it is worth making. The callers I know of elsewhere in the program use ValidatorForConnection on this class, which this work doesn't involve.

To tell a refusal from a failure, the routers need to throw something recognisable. Matching on the message would work until someone rewords it, so I use a dedicated exception derived from Exception, UnroutedComponentException, in all three final else branches. The texts are passed in unchanged. Any handler that catches Exception still catches it. The runtime type does differ, and the log text goes through StringUtil.sw, which probably yields the message; if it includes the type name, that part of the line would change, so this still has to be checked.

The new exception also remembers which component was refused. A routed component could probably forward a call to some inner object through these same routers, and a refusal of that inner object would surface through the outer one. Reporting the outer component as Unsupported would then be wrong, since its type is listed and its method was called. RecordFailure therefore compares by reference and answers Unsupported only when the refused object is the one being configured; otherwise the entry is Failed.

RecordFailure also holds the logging that the three catch blocks repeat, differing only in the format string. It logs first, with the same level, the same LogEntry2.SslCertificate category and the same single argument, and then classifies. StringUtil.sw is still called only when there is a logger. If the logger itself throws, that exception leaves the method just as it does now, because the call is still made from inside a catch block.

Take a plain new object() as component, a null logger, and a value that StringUtil.C accepts. At present ApplySslSetting throws "Object System.Object is not an SSL-enabled component", ApplySslServerCert throws the same text, GetConfigValue throws "Object System.Object is not a configurable component", and the method returns with nothing to show for it. With the new lines the same three exceptions arise in the same order, and the caller receives Unsupported for all three entries, with AnyAccepted false, provided StringUtil.Ka converts the value without an error.

Now take an XmppAgentWrapper with the same value, where SendText throws but SendMessage and the CA line go through. Today the caller sees a normal return and, at best, one "SSLServerCert File" log line. Afterwards Setting is Failed, Store is Accepted and CaLine is Accepted. That says the fallback did its work, which is quite different from the first example even though both calls end in the same quiet way.

The two short paths matter too. A null or empty value returns before any attempt, so all three entries stay at Skipped, which I make the first enum member so that a fresh result already reads correctly. For "*" the certificate routes are bypassed, Setting and Store remain Skipped, and only CaLine gets a real answer. When StringUtil.C rejects a value, Setting is likewise Skipped while the store is attempted.

The local flag applied becomes redundant, since Setting being Accepted carries the same meaning: it is assigned only after ApplySslSetting returns, so both a throw and a rejected value still lead on to the store attempt. It would be tempting to skip that attempt once the setting comes back Unsupported, but the two routers are separate lists, and skipping would also drop a log line that appears today. I leave the sequence alone.

I choose the word Accepted with care. It means that the component's method returned without throwing, nothing more. In particular the string that GetConfigValue returns for the CA line is still discarded, so a component that answers with an error text instead of an exception would count as Accepted. Interpreting that string would need knowledge of what each component returns, which is a separate question. Similarly, StringUtil.Ka runs inside the try before the router is entered, so a conversion error shows as Failed even for a type the router doesn't list.

Tests should pin the full set of entries for the empty value, for "*", and for an unlisted object with and without a logger, together with the exact refusal texts. A listed component whose setting call throws should give Failed and still reach the store route, and one whose setting call succeeds should leave Store at Skipped. I would also cover a component that throws a refusal concerning a different object, expecting Failed. With a recording logger, the number, order and format of the lines should match what the method writes now.

@@ -4,14 +4,61 @@
  * ConfigureServerCerts combines the three routes: it first tries the value as an SSL setting, then
  * as an encoded store, and finally sends it as an SSLServerCACerts configuration line. Each of
  * these steps is logged and swallowed when it fails, so a failed step does not stop the later
- * ones. Every router throws for a type it does not list, which is how ConfigureServerCerts finds
- * that a component can't take a setting.
+ * ones. Every router throws UnroutedComponentException for a type it does not list, which is how
+ * ConfigureServerCerts tells a component that can't take a setting from one that failed to. What
+ * became of each step is returned to the caller.
  */
 using System;
 using EvdeFen.Sql;
 
 namespace DataAccess {
     internal partial class SslComponentAccessor {
+        /// <summary>
+        /// What became of one step of ConfigureServerCerts.
+        /// </summary>
+        internal enum ServerCertStep {
+            // The step was not tried for this value.
+            Skipped,
+            // The component's method returned without throwing.
+            Accepted,
+            // The router does not list the component's type.
+            Unsupported,
+            // Any other error, from the component or from converting the value.
+            Failed
+        }
+
+        /// <summary>
+        /// The result of ConfigureServerCerts, with one entry for each route.
+        /// </summary>
+        internal sealed class ServerCertOutcome {
+            public ServerCertStep Setting { get; internal set; }
+            public ServerCertStep Store { get; internal set; }
+            public ServerCertStep CaLine { get; internal set; }
+
+            public bool AnyAccepted {
+                get {
+                    return Setting == ServerCertStep.Accepted
+                        || Store == ServerCertStep.Accepted
+                        || CaLine == ServerCertStep.Accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thrown by the routers for a component whose type they do not list.
+        /// </summary>
+        internal sealed class UnroutedComponentException : Exception {
+            private readonly Object refused;
+
+            public UnroutedComponentException(Object component, string message) : base(message) {
+                refused = component;
+            }
+
+            public bool Concerns(Object component) {
+                return Object.ReferenceEquals(refused, component);
+            }
+        }
+
         /// <summary>
         /// Returns whatever string the matched component's method returns for the config text.
         /// </summary>
@@ -229,7 +276,7 @@
             } else if (component is StreamWrapper2) {
                 // A null component also ends here, because "is" is false for null.
                 return ((StreamWrapper2)component).QueryValue(config);
-            } else throw new Exception("Object " + component + " is not a configurable component");
+            } else throw new UnroutedComponentException(component, "Object " + component + " is not a configurable component");
         }
 
         /// <summary>
@@ -311,7 +358,7 @@
                 ((gtH)component).f(certificate);
             } else if (component is XmppAgentWrapper) {
                 ((XmppAgentWrapper)component).SendText(certificate);
-            } else throw new Exception("Object " + component + " is not an SSL-enabled component");
+            } else throw new UnroutedComponentException(component, "Object " + component + " is not an SSL-enabled component");
         }
 
         /// <summary>
@@ -392,21 +439,38 @@
                 ((gtH)component).C(storeType, store, password, subject);
             } else if (component is XmppAgentWrapper) {
                 ((XmppAgentWrapper)component).SendMessage(storeType, store, password, subject);
-            } else throw new Exception("Object " + component + " is not an SSL-enabled component");
+            } else throw new UnroutedComponentException(component, "Object " + component + " is not an SSL-enabled component");
+        }
+
+        /// <summary>
+        /// Logs a failed step at level 4 when a logger is given, and returns whether the component
+        /// is unsupported or failed.
+        /// </summary>
+        private static ServerCertStep RecordFailure(Object component, Exception error, string format, ILogger logger) {
+            if (logger != null) {
+                logger.Log(4, LogEntry2.SslCertificate, format, new object[] { StringUtil.sw(error) });
+            }
+            // A refusal of some other object, raised while this component was handling the call,
+            // counts as a failure of this component.
+            UnroutedComponentException unrouted = error as UnroutedComponentException;
+            if (unrouted != null && unrouted.Concerns(component)) {
+                return ServerCertStep.Unsupported;
+            }
+            return ServerCertStep.Failed;
         }
 
         /// <summary>
         /// Configures a component's server certificate from one string, trying each way in turn and
-        /// logging failures at level 4 when a logger is given.
-        /// </summary>
-        public static void ConfigureServerCerts(Object component, string serverCert, ILogger logger) {
-            // A null or empty value leaves the component unchanged.
+        /// logging failures at level 4 when a logger is given. Returns what became of each way.
+        /// </summary>
+        public static ServerCertOutcome ConfigureServerCerts(Object component, string serverCert, ILogger logger) {
+            ServerCertOutcome outcome = new ServerCertOutcome();
+            // A null or empty value leaves the component unchanged and every step Skipped.
             if (StringUtil.IsNullOrEmpty(serverCert)) {
-                return;
+                return outcome;
             }
             // With "*" both certificate steps are skipped and only the CA line below is sent.
             bool acceptAll = StringUtil.Iq("*", serverCert);
-            bool applied = false;
             if (!acceptAll) {
                 // ApplySslSetting is tried only when StringUtil.C accepts the value.
                 if (StringUtil.C(serverCert)) {
@@ -414,24 +478,21 @@
                         ApplySslSetting(component, serverCert);
                         // Set only after ApplySslSetting returns, so a throw leads on to the store
                         // attempt.
-                        applied = true;
+                        outcome.Setting = ServerCertStep.Accepted;
                     } catch (Exception fileError) {
-                        if (logger != null) {
-                            logger.Log(4, LogEntry2.SslCertificate, "SSLServerCert File: {0}", new object[] { StringUtil.sw(fileError) });
-                        }
+                        outcome.Setting = RecordFailure(component, fileError, "SSLServerCert File: {0}", logger);
                     }
 
                 }
                 // Runs when StringUtil.C rejected the value or ApplySslSetting threw.
-                if (!applied) {
+                if (outcome.Setting != ServerCertStep.Accepted) {
                     try {
                         // The value is converted with StringUtil.Ka and passed as store type 9,
                         // with an empty password and the subject "*".
                         ApplySslServerCert(component, 9, StringUtil.Ka(serverCert, false), "", "*");
+                        outcome.Store = ServerCertStep.Accepted;
                     } catch (Exception encodedError) {
-                        if (logger != null) {
-                            logger.Log(4, LogEntry2.SslCertificate, "SSLServerCert Encoded: {0}", new object[] { StringUtil.sw(encodedError) });
-                        }
+                        outcome.Store = RecordFailure(component, encodedError, "SSLServerCert Encoded: {0}", logger);
                     }
 
                 }
@@ -441,11 +502,11 @@
             try {
                 // Used as a setter: the string returned by GetConfigValue is discarded.
                 GetConfigValue(component, "SSLServerCACerts=" + StringUtil.Ka(serverCert, false));
+                outcome.CaLine = ServerCertStep.Accepted;
             } catch (Exception caError) {
-                if (logger != null) {
-                    logger.Log(4, LogEntry2.SslCertificate, "SSLServerCACert: {0}", new object[] { StringUtil.sw(caError) });
-                }
-            }
+                outcome.CaLine = RecordFailure(component, caError, "SSLServerCACert: {0}", logger);
+            }
+            return outcome;
         }
     }
 }
